The performance log can only follow one download and one upload at a time. If a second file starts downloading or uploading before the first has finished, every later time stamp and the stop for the first file are refused, and its entry stays in the log without an interval. Runs of different files should be able to overlap, each getting its own stamps and interval. When the same file is started twice, its newest run counts. Loading the log again should forget the runs started before it, including the current elements. The log format must not change.

The log holds exactly one XmlElement per kind of test: m_currentDownloadElement and m_currentUploadElement. Each start method overwrites that field with the element it has just created. The stamp and stop methods then compare the filename they receive with the filename attribute on that one element, and return false when the two differ. The filename therefore looks like a key, but it only works as a check against the latest run.

The consequence shows up as soon as two runs of the same kind overlap. The first element is still in the document and still has its start time, but nothing refers to it any more. Its stamps are refused, its stop is refused, and the refusal is only a false return value. What remains in the file is an entry with a filename, a date, a start and perhaps some early stamps, with no stop and no interval.

That matters because the callers treat these methods as fire and forget. The document code issues its checkout stamps and its upload start and dialog stamps as bare statements, keyed by the server filename, so a false return goes unnoticed there. A reader of the log would see an unfinished run and could not tell an abandoned checkout from one that was displaced by another file.

Take a download of a.dgn started at 10:00:00.25 and one of b.dgn started at 10:00:01.00. An endCheckout stamp for a.dgn at 10:00:03.00 is compared with "b.dgn" under the present lines, so it returns false and writes nothing. Stopping a.dgn at exactly 10:00:03.50 also returns false. With each run tracked, the stamp lands on the a.dgn element, and the stop writes stop "10:00:03.50" and interval "3.25", while b.dgn stays open and untouched.

Uploads have the same weakness with one more part to it, because the interval leaves out the time spent between the beforeDialog and afterDialog stamps. Suppose a.dgn starts at 10:00:00.00, b.dgn starts right after, and a.dgn then gets its dialog stamps at 10:00:02.00 and 10:00:07.50 and stops at 10:00:12.00. Today both stamps and the stop are refused. Afterwards the run gets twelve seconds minus five and a half, written as "6.50".

The direct remedy is to keep a list of the elements started, one list per kind, and to look a run up by filename. I want the list to replace the single field rather than sit beside it. CurrentDownloadElement and CurrentUploadElement can then simply answer with the last entry, or null when the list is empty, which is the meaning they have now between loads. Two records of which run is newest would sooner or later disagree.

A dictionary keyed by filename is the obvious alternative, and I decide against it for two reasons. The present comparison is String.Compare with its default culture rules, while a dictionary would compare ordinally unless given a matching comparer, so some names that match today might stop matching. A null filename would also make a dictionary lookup throw, and in the stop methods the lookup sits outside the try. Walking a short list with the very same comparison avoids both, and its cost is nothing next to saving the whole document at every step.

Searching the XML itself by filename attribute is the other option, since the elements are already there. But the log accumulates entries across sessions, so an old entry for the same file would match as well. A stamp sent without a start in this session would then quietly alter history instead of returning false. The list contains only what has been started since the log was loaded, which is the right boundary.

When the same filename is started twice, the walk goes from the newest entry backwards, so the later run wins. That is what happens today for two consecutive starts of one file, and it is sensible, since the usual reason is probably a first attempt that was abandoned. I considered preferring the newest run that has no stop attribute yet, but then a late stamp sent after the second run has stopped would land on the abandoned first one.

For the same reason stopping does not take a run off the list. The present stop methods leave the current element in place, so a stamp or even a second stop for that file still succeeds afterwards. Some caller may depend on that order, and removing entries would turn those true results into false. Keeping the entry costs only a reference to an element the document holds anyway.

Loading the log does need attention. LoadExistingFile puts a new XmlDocument in m_XmlDom, while any element from before still belongs to the old one. Stamping such an element changes a document that is no longer saved, and a successful save of the new document would still report true. With lists that problem grows, and they would also keep every old document alive. So both lists are cleared where the document is replaced; a stamp for an earlier run then returns false, and the current element accessors give null until a new start.

In the start methods I add the element to the list straight after its filename attribute is set, ahead of the save. The lookup reads that attribute, so it must exist before the element can be found. Adding it before the save also keeps today's behaviour when the file is briefly locked: the start returns false, but the run is still known, and a later stamp can save the document with the start time in it.

Some limits stay where they are. Start times are still stored as time of day and parsed onto the current date, so a run that crosses midnight still gets a wrong interval; that is a separate matter. An upload's interval leaves out only its own dialog time, not another file's dialog that happens to fall within it. The element names, attribute names and number formats are the same, so existing logs and whatever reads them are unaffected.

A test should start two downloads with different names, stamp and stop the first, and check that the values sit on the first element while the second has neither stop nor interval. It should do the same for uploads with both dialog stamps. Further cases are one filename started twice, where only the later element gets the stop, an unknown filename, which still returns false, and a reload, after which the current elements are null and an earlier filename is refused.

@@ -3,11 +3,13 @@
  * Initialize asks MSSession whether each kind of test is running and, if either is, loads the log
  * or creates its folder and a stub document. Each method that loads, creates or records returns
  * false when its test flag is off. A run goes Start, then any number of AddTimeStamp calls, then
- * Stop, all keyed by the same filename against one current element per kind. Each step writes
- * attributes on that element and saves the whole document to FullFilename. All state is static and
- * shared, so one download run and one upload run can be tracked at a time.
+ * Stop, all keyed by the same filename. Every run started since the log was last loaded stays
+ * tracked, so runs of different files may overlap; a filename always means the newest run of that
+ * file and kind. Each step writes attributes on the element of its run and saves the whole
+ * document to FullFilename. All state is static and shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Bentley.MicroStation;
@@ -39,11 +41,15 @@
         /// </summary>
         private static XmlDocument m_XmlDom;
         /// <summary>
-        /// Element of the download run in progress. Each StartDownloadTest replaces it, so later
-        /// stamps and Stop go only to the newest run.
-        /// </summary>
-        private static XmlElement m_currentDownloadElement;
-        private static XmlElement m_currentUploadElement;
+        /// Elements of the download runs started since the log was last loaded, oldest first. A run
+        /// stays here after its Stop, so a late stamp for its filename still finds it.
+        /// </summary>
+        private static List<XmlElement> m_downloadRuns = new List<XmlElement>();
+        /// <summary>
+        /// The same for upload runs. The two kinds are kept apart because one file can be
+        /// downloaded and uploaded under the same filename.
+        /// </summary>
+        private static List<XmlElement> m_uploadRuns = new List<XmlElement>();
 
         #region external accessors
         public static string Directory
@@ -103,22 +109,57 @@
             }
         }
 
+        /// <summary>
+        /// Element of the download run started last, whether or not it has stopped. Null if none
+        /// was started since the log was loaded. Older runs may still be in progress beside it.
+        /// </summary>
         public static XmlElement CurrentDownloadElement
         {
             get
             {
-                if (m_currentDownloadElement == null) return null;
-                return m_currentDownloadElement;
-            }
-        }
-
+                return NewestRun(m_downloadRuns);
+            }
+        }
+
+        /// <summary>
+        /// Element of the upload run started last, with the same rules as CurrentDownloadElement.
+        /// </summary>
         public static XmlElement CurrentUploadElement
         {
             get
             {
-                if (m_currentUploadElement == null) return null;
-                return m_currentUploadElement;
-            }
+                return NewestRun(m_uploadRuns);
+            }
+        }
+        #endregion
+
+        #region tracked runs
+        /// <summary>
+        /// Gives the run started last, or null if the list is empty.
+        /// </summary>
+        private static XmlElement NewestRun(List<XmlElement> runs)
+        {
+            if (runs.Count == 0) return null;
+            return runs[runs.Count - 1];
+        }
+
+        /// <summary>
+        /// Gives the newest run of the file, or null if no tracked run has that filename. The
+        /// case-sensitive comparison must match the name given to the Start method. The filename
+        /// attribute always exists because Start sets it before the run is tracked.
+        /// </summary>
+        private static XmlElement FindRun(List<XmlElement> runs, string filename)
+        {
+            // Backwards, so that a file started again is found by its latest run and not by an
+            // earlier one that was finished or abandoned.
+            for (int i = runs.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(filename, runs[i].Attributes.GetNamedItem("filename").Value) == 0)
+                {
+                    return runs[i];
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -155,6 +196,11 @@
 
             // Created before either branch, because CreateStubFile writes into this same DOM.
             m_XmlDom = new XmlDocument();
+
+            // Runs tracked so far belong to the document just replaced. Anything stamped on them
+            // would never reach the file, so they are forgotten along with it.
+            m_downloadRuns.Clear();
+            m_uploadRuns.Clear();
 
             if (File.Exists(FullFilename))
             {
@@ -290,13 +336,16 @@
                     return false;
                 }
 
-                m_currentDownloadElement = m_XmlDom.CreateElement("DownloadTest");
-                PerfTestsElement.AppendChild(m_currentDownloadElement);
-                m_currentDownloadElement.SetAttribute("filename", filename);
-                m_currentDownloadElement.SetAttribute("date", DateTime.Now.ToString("yyyy-MM-dd"));
+                XmlElement TestElement = m_XmlDom.CreateElement("DownloadTest");
+                PerfTestsElement.AppendChild(TestElement);
+                TestElement.SetAttribute("filename", filename);
+                // Tracked before the save, so the run can still be stamped and stopped if this
+                // save fails and a later one succeeds.
+                m_downloadRuns.Add(TestElement);
+                TestElement.SetAttribute("date", DateTime.Now.ToString("yyyy-MM-dd"));
                 // Time of day to hundredths of a second, for example "14:05:09.37".
                 // StopDownloadTest later parses this text back.
-                m_currentDownloadElement.SetAttribute("start", DateTime.Now.ToString("HH:mm:ss.ff"));
+                TestElement.SetAttribute("start", DateTime.Now.ToString("HH:mm:ss.ff"));
 
                 m_XmlDom.Save(FullFilename);
             }
@@ -315,9 +364,9 @@
         }
 
         /// <summary>
-        /// Sets an attribute named by the caller to the current time on the current download
-        /// element, then saves. A repeated name overwrites the earlier stamp, and passing "start"
-        /// would change the interval that Stop computes.
+        /// Sets an attribute named by the caller to the current time on the newest download run of
+        /// the file, then saves. Other runs in progress are left alone. A repeated name overwrites
+        /// the earlier stamp, and passing "start" would change the interval that Stop computes.
         /// </summary>
         public static bool AddDownloadTimeStamp(string filename, string attributeName)
         {
@@ -329,11 +378,10 @@
 
             try
             {
-                if (m_currentDownloadElement == null) return false;
-                // The case-sensitive comparison must match the name given to StartDownloadTest,
-                // otherwise nothing is stamped. The attribute always exists because Start sets it.
-                if (String.Compare(filename, m_currentDownloadElement.Attributes.GetNamedItem("filename").Value) != 0) return false;
-                m_currentDownloadElement.SetAttribute(attributeName, DateTime.Now.ToString("HH:mm:ss.ff"));
+                XmlElement TestElement = FindRun(m_downloadRuns, filename);
+                // Nothing is stamped for a file that was never started.
+                if (TestElement == null) return false;
+                TestElement.SetAttribute(attributeName, DateTime.Now.ToString("HH:mm:ss.ff"));
                 m_XmlDom.Save(FullFilename);
                 return true;
             }
@@ -351,8 +399,9 @@
         }
 
         /// <summary>
-        /// These checks run outside the try, so a call with no current run or with a different
-        /// filename returns false without touching the DOM.
+        /// Closes the newest download run of the file; other runs in progress stay open. The lookup
+        /// runs outside the try, so a call with a filename that no tracked run has returns false
+        /// without touching the DOM.
         /// </summary>
         public static bool StopDownloadTest(string filename)
         {
@@ -362,18 +411,18 @@
             if (!m_bRunningDownloadTest)
                 return false;
 
-            if (m_currentDownloadElement == null) return false;
-            if (String.Compare(filename, m_currentDownloadElement.Attributes.GetNamedItem("filename").Value) != 0) return false;
+            XmlElement TestElement = FindRun(m_downloadRuns, filename);
+            if (TestElement == null) return false;
 
             try
             {
                 DateTime StartTime, StopTime;
 
                 StopTime = DateTime.Now;
-                m_currentDownloadElement.SetAttribute("stop", StopTime.ToString("HH:mm:ss.ff"));
+                TestElement.SetAttribute("stop", StopTime.ToString("HH:mm:ss.ff"));
 
                 // compute the time interval
-                StartTime = Convert.ToDateTime(m_currentDownloadElement.Attributes.GetNamedItem("start").Value);
+                StartTime = Convert.ToDateTime(TestElement.Attributes.GetNamedItem("start").Value);
                 // Start was stored as time-of-day text, so Convert.ToDateTime parses it onto the
                 // current date. Stop keeps full precision while start is cut to hundredths.
                 TimeSpan TheInterval = StopTime - StartTime;
@@ -381,7 +430,7 @@
                 Double TotalSeconds2 = TotalSeconds;
                 // For example, start "10:00:00.25" and stop at 10:00:03.50 give 3.25 and "3.25".
                 // The format adds no leading zero, so 0.5 seconds is written as ".50".
-                m_currentDownloadElement.SetAttribute("interval", TotalSeconds2.ToString("####.00"));
+                TestElement.SetAttribute("interval", TotalSeconds2.ToString("####.00"));
 
                 m_XmlDom.Save(FullFilename);
             }
@@ -421,11 +470,13 @@
                     return false;
                 }
 
-                m_currentUploadElement = m_XmlDom.CreateElement("UploadTest");
-                PerfTestsElement.AppendChild(m_currentUploadElement);
-                m_currentUploadElement.SetAttribute("filename", filename);
-                m_currentUploadElement.SetAttribute("date", DateTime.Now.ToString("yyyy-MM-dd"));
-                m_currentUploadElement.SetAttribute("start", DateTime.Now.ToString("HH:mm:ss.ff"));
+                XmlElement TestElement = m_XmlDom.CreateElement("UploadTest");
+                PerfTestsElement.AppendChild(TestElement);
+                TestElement.SetAttribute("filename", filename);
+                // Tracked before the save, as in StartDownloadTest.
+                m_uploadRuns.Add(TestElement);
+                TestElement.SetAttribute("date", DateTime.Now.ToString("yyyy-MM-dd"));
+                TestElement.SetAttribute("start", DateTime.Now.ToString("HH:mm:ss.ff"));
                 m_XmlDom.Save(FullFilename);
             }
             catch (XmlException ex)
@@ -456,9 +507,10 @@
 
             try
             {
-                if (m_currentUploadElement == null) return false;
-                if (String.Compare(filename, m_currentUploadElement.Attributes.GetNamedItem("filename").Value) != 0) return false;
-                m_currentUploadElement.SetAttribute(attributeName, DateTime.Now.ToString("HH:mm:ss.ff"));
+                XmlElement TestElement = FindRun(m_uploadRuns, filename);
+                // Nothing is stamped for a file that was never started.
+                if (TestElement == null) return false;
+                TestElement.SetAttribute(attributeName, DateTime.Now.ToString("HH:mm:ss.ff"));
                 m_XmlDom.Save(FullFilename);
                 return true;
             }
@@ -488,30 +540,31 @@
             if (!m_bRunningUploadTest)
                 return false;
 
-            if (m_currentUploadElement == null) return false;
-            if (String.Compare(filename, m_currentUploadElement.Attributes.GetNamedItem("filename").Value) != 0) return false;
+            XmlElement TestElement = FindRun(m_uploadRuns, filename);
+            if (TestElement == null) return false;
 
             try
             {
                 DateTime StartTime, BeforeDialogTime, AfterDialogTime, StopTime;
 
                 StopTime = DateTime.Now;
-                m_currentUploadElement.SetAttribute("stop", StopTime.ToString("HH:mm:ss.ff"));
-
-                // compute the time spent in the save dialog
-                BeforeDialogTime = Convert.ToDateTime(m_currentUploadElement.Attributes.GetNamedItem("beforeDialog").Value);
-                AfterDialogTime = Convert.ToDateTime(m_currentUploadElement.Attributes.GetNamedItem("afterDialog").Value);
+                TestElement.SetAttribute("stop", StopTime.ToString("HH:mm:ss.ff"));
+
+                // compute the time spent in the save dialog of this run; a dialog shown for
+                // another file in the meantime is not taken off
+                BeforeDialogTime = Convert.ToDateTime(TestElement.Attributes.GetNamedItem("beforeDialog").Value);
+                AfterDialogTime = Convert.ToDateTime(TestElement.Attributes.GetNamedItem("afterDialog").Value);
                 TimeSpan DialogTimeSpan = AfterDialogTime - BeforeDialogTime;
                 Double DTotalSeconds = DialogTimeSpan.TotalSeconds;
 
-                StartTime = Convert.ToDateTime(m_currentUploadElement.Attributes.GetNamedItem("start").Value);
+                StartTime = Convert.ToDateTime(TestElement.Attributes.GetNamedItem("start").Value);
                 TimeSpan TheInterval = StopTime - StartTime;
 
                 Double TotalSeconds = TheInterval.TotalSeconds;
                 // For example, start 10:00:00.00, beforeDialog 10:00:02.00, afterDialog
                 // 10:00:07.50 and stop 10:00:12.00 give 12 − 5.5 = 6.5, written as "6.50".
                 Double TotalSeconds2 = TotalSeconds - DTotalSeconds;
-                m_currentUploadElement.SetAttribute("interval", TotalSeconds2.ToString("####.00"));
+                TestElement.SetAttribute("interval", TotalSeconds2.ToString("####.00"));
 
                 m_XmlDom.Save(FullFilename);
             }
